Creating a new relay certificate and loading the stored one both import PFX bytes with the same key-storage flags and then wipe the buffer, so the code is written twice. The create path is also hard to follow, with a persistence try/catch nested inside a try/finally. Import-and-wipe should live in one place, and the create path should read straight through. Behaviour must stay exactly the same.

`LoadOrCreate` has two layers of exception handling when it generates a certificate. The outer `try`/`finally` exists only to dispose `fresh`. The inner `try`/`catch` protects the PFX with DPAPI, writes it through `AtomicFile`, and logs any failure. After that it builds Kestrel's handle with `new X509Certificate2(pfx, (string?)null, UserKeySet | Exportable)`, zeroes `pfx`, and returns. `TryLoad` repeats the same three steps on the unprotected bytes: construct with identical flags, zero, return. Two copies of the flag combination can drift apart, and a mismatch would give the loaded and the freshly created certificate different key storage, which is hard to spot. The `byte[] pfx;` declared outside the outer `try` only serves that nesting.

I want one private helper that imports a PFX with the shared flags and wipes the buffer afterwards, used by both paths. I also want the DPAPI write moved into its own method with its catch and log message unchanged. `fresh` can then be declared with `using var`, which disposes it when the method returns, just as the `finally` does now. `LoadOrCreate` becomes a few statements in the order export, persist, import-and-wipe. I considered a helper that only imports and leaves the zeroing to each caller. That keeps half the duplication, and every caller still has to remember the wipe, so the wipe goes into the helper. Keeping the nested try inline and only swapping the `finally` for `using` would still leave the create path hard to read, so persistence gets its own method too.

The order of operations must not change. `Persist` runs before `ImportAndWipe`, because both read `pfx` and the wipe has to come last. The helper zeroes only after the constructor succeeds, exactly like both current copies. If the constructor throws, the exception propagates as before. In `TryLoad` that still lands in the existing catch, which logs and returns null. A failure in `Persist` is still swallowed and logged, so the relay still serves. The comment about disposing `fresh` moves next to the `using` declaration, and the Kestrel-handle comment is merged with the wiping comment so both stay accurate.

Example: a stored certificate expiring in 20 days fails the `NotAfter > DateTime.Now.AddDays(30)` check. Today that logs the regeneration line, creates, exports, writes the protected file, returns an imported copy, and disposes `fresh`. After the change it does the same steps in the same order and returns the same kind of handle. Example: a valid stored blob decrypts in `TryLoad`. Today it returns a certificate with its private key and leaves `pfx` all zeros. With the helper the result and the zeroed buffer are the same.

A test should pin down that `LoadOrCreate` returns a certificate with `HasPrivateKey` true on both paths. It should check that the returned handle stays usable after the method returns, which proves the `using` disposal of `fresh` does not affect it. It should also check that a second call loads the persisted certificate with the same thumbprint. The one caller in `LocalReleaseRelay` needs no change.

@@ -33,39 +33,15 @@
             FileLogger.Log($"RelayCertificateStore: existing relay certificate expires {existing.NotAfter:yyyy-MM-dd}, regenerating.");
         }
 
-        var fresh = Create();
-        byte[] pfx;
-        try
-        {
-            pfx = fresh.Export(X509ContentType.Pfx);
-            try
-            {
-                // With CurrentUser scope, only the same Windows account can decrypt this file.
-                // Another account fails in TryLoad and generates its own certificate.
-                var protectedPfx = ProtectedData.Protect(pfx, optionalEntropy: null, DataProtectionScope.CurrentUser);
-                AtomicFile.WriteAllBytes(GenesisPaths.RelayCertificatePath, protectedPfx);
-            }
-            catch (Exception ex)
-            {
-                // Persistence keeps the certificate stable across restarts; a write
-                // failure must not stop the relay from serving -- the next run simply
-                // regenerates.
-                FileLogger.Log($"RelayCertificateStore: could not persist relay certificate (will regenerate next start): {ex.Message}");
-            }
-            // Kestrel gets its own handle from the exported PFX.
-            var forKestrel = new X509Certificate2(pfx, (string?)null,
-                X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable);
-            // The PFX bytes hold the unprotected private key, so they are wiped once both the
-            // protected file and Kestrel's handle have been made from them.
-            CryptographicOperations.ZeroMemory(pfx);
-            return forKestrel;
-        }
-        finally
-        {
-            // Only the exported copy is returned, so disposing this instance leaves the returned
-            // certificate usable.
-            fresh.Dispose();
-        }
+        // Only the exported copy is returned, so disposing this instance leaves the returned
+        // certificate usable.
+        using var fresh = Create();
+        var pfx = fresh.Export(X509ContentType.Pfx);
+        Persist(pfx);
+        // Kestrel gets its own handle from the exported PFX. The PFX bytes hold the unprotected
+        // private key, so they are wiped once both the protected file and Kestrel's handle have
+        // been made from them.
+        return ImportAndWipe(pfx);
     }
 
     private static X509Certificate2? TryLoad()
@@ -80,16 +56,39 @@
             // A failure here, from a corrupt file or a different user, lands in the catch below
             // and counts as no certificate.
             var pfx = ProtectedData.Unprotect(protectedPfx, optionalEntropy: null, DataProtectionScope.CurrentUser);
-            var cert = new X509Certificate2(pfx, (string?)null,
-                X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable);
-            CryptographicOperations.ZeroMemory(pfx);
-            return cert;
+            return ImportAndWipe(pfx);
         }
         catch (Exception ex)
         {
             FileLogger.Log($"RelayCertificateStore: could not load stored relay certificate, regenerating. {ex.Message}");
             return null;
         }
+    }
+
+    private static void Persist(byte[] pfx)
+    {
+        try
+        {
+            // With CurrentUser scope, only the same Windows account can decrypt this file.
+            // Another account fails in TryLoad and generates its own certificate.
+            var protectedPfx = ProtectedData.Protect(pfx, optionalEntropy: null, DataProtectionScope.CurrentUser);
+            AtomicFile.WriteAllBytes(GenesisPaths.RelayCertificatePath, protectedPfx);
+        }
+        catch (Exception ex)
+        {
+            // Persistence keeps the certificate stable across restarts; a write
+            // failure must not stop the relay from serving -- the next run simply
+            // regenerates.
+            FileLogger.Log($"RelayCertificateStore: could not persist relay certificate (will regenerate next start): {ex.Message}");
+        }
+    }
+
+    private static X509Certificate2 ImportAndWipe(byte[] pfx)
+    {
+        var cert = new X509Certificate2(pfx, (string?)null,
+            X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable);
+        CryptographicOperations.ZeroMemory(pfx);
+        return cert;
     }
 
     private static X509Certificate2 Create()
